Team members carry an experience count and a rank, but the two are never linked. A new hire starts at rank 1 and stays there for good: nothing on the member adds experience, and nothing turns experience into a promotion. Callers that want to reward a member after an incident would have to change the raw fields and work out ranks themselves. We want one supported way to give a member experience that promotes them at fixed thresholds, tells the caller when a promotion happened, and reports how far the member is from the next rank, so screens can show progress.

Right now a member has a public `experience` integer and an `appearance.rank`. The only place rank is set is the creating constructor, which puts it at 1 and leaves `experience` at its default of zero. Nothing on the class reads `experience`. So the rank on a member's appearance never moves, and the experience number is a counter that nothing uses. The game already stores both values, so the missing piece is the rule that ties them together. That rule belongs on the member itself, not in whichever scene or manager happens to award points.

I want a single table of thresholds, one entry per rank, with entry 0 for rank 1 at zero points. I make it a static readonly array of ints on the class so that screens can read it to draw progress bars. Being static, the XML serializer and binary formatter both skip it, so saved levels keep exactly the fields they have today. I pick 0, 100, 250, 500 and 1000, which gives five ranks. The base constructor already starts at rank 1, which matches entry 0, so nothing about a freshly created Policeman, Medic or Fireman changes.

The main entry point is an `addExperience` method that takes an amount, adds it to `experience`, works out the rank that the new total earns, and raises `appearance.rank` if that rank is higher. It returns true only when the rank actually went up, so a caller can put "promoted" on a report without comparing before and after values itself. I considered a property setter on `experience` instead, but the field is public and is written directly by serialization. Turning it into a property with side effects would change what the serializer sees and could promote members while a save is loading. A method leaves the stored format alone.

Ranks only go up. If something else has given a member a higher rank than their experience would earn, say a generator that builds veterans, `addExperience` must not demote them. So the comparison is "new rank greater than current rank". I also ignore non-positive amounts and return false, because negative experience is not part of this feature, and letting it through would make the "never lowered" promise harder to reason about.

Working out the rank for a number of points is a small static helper, `rankForExperience`. It starts at rank 1 and walks the table from index 1, moving to rank i + 1 whenever the points reach entry i. Because the table is ascending, the last entry reached wins. A total that crosses several thresholds at once therefore jumps straight to the right rank rather than moving one step per call. I keep the helper static and public so UI code can preview what a given reward would earn without touching a member.

For example, a member with 90 experience and rank 1 who receives `addExperience(20)` ends with 110 experience. 110 reaches 100 but not 250, so the rank becomes 2 and the call returns true. Today the same caller could only add 20 to the field, and the rank would still read 1. A fresh member given 300 in one go reaches 250 but not 500, so they go straight from rank 1 to rank 3. Calling `addExperience(0)` or `addExperience(-5)` changes nothing and returns false.

For progress display there is `experienceToNextRank`. It uses the member's current `appearance.rank` as the index of the next threshold, since rank r's successor sits at index r. It returns the points still missing, clamped at zero. If the rank is already at or beyond the length of the table, it returns 0, meaning there is nothing further to earn. The clamp also covers a member deserialized through the parameterless constructor with rank 0, and a member whose rank is lower than their experience justifies. Neither case produces a negative number. For the member above with 110 points at rank 2, the next threshold is 250, so the answer is 140.

The doc comments need to follow. The class summary now says that rank follows experience. The constructor's summary now says a new member starts at the lowest rank with no experience, which is what the body already does. The `experience` field gets a short comment pointing at the method that should be used to raise it. The existing direct writes keep working, since the field stays public and keeps its name and type; they just will not promote anyone.

Nothing else has to change for existing code to keep compiling. Generators that build members, and tests that create a Medic and add it to the unassigned list, do not touch experience. Reports that print `getName()` are unaffected. Awarding experience from event outcomes is a separate decision for the scene code. This change only gives it a correct method to call.

A test should pin down several cases: the 90 + 20 promotion to rank 2 returning true; a second small award within the same band returning false with rank unchanged; a jump from 0 to 300 landing on rank 3; a member already at rank 4 with little experience not being demoted by a small award; and `experienceToNextRank` returning 140 at 110 points and 0 once rank 5 is reached. One more check would confirm that the top threshold of 1000 gives rank 5, and that points beyond it never produce a rank past the end of the table.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One person of the staff: a policeman, a medic or a fireman, with a random identity, two
-	/// equipment slots and the squad it serves in.
+	/// equipment slots and the squad it serves in. The rank follows the experience gathered.
 	/// </summary>
 	[Serializable]
 	[XmlInclude (typeof(Policeman)), XmlInclude (typeof(Medic)), XmlInclude (typeof(Fireman))]
@@ -19,8 +19,17 @@
 		public EquipmentInstance equipment1;
 		public EquipmentInstance equipment2;
 		public int drivingSkill;
+		/// <summary>
+		/// Experience points gathered; raise it through addExperience so the rank follows.
+		/// </summary>
 		public int experience;
 		public Fighter fighter = new Fighter ();
+
+		/// <summary>
+		/// Experience points needed for each rank: index 0 is rank 1. A member whose experience
+		/// reaches an entry is promoted to the matching rank.
+		/// </summary>
+		public static readonly int[] experienceForRank = { 0, 100, 250, 500, 1000 };
 
 		[XmlIgnore, NonSerialized]
 		public PoliceSquad assignedTo;
@@ -30,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// A new person: a random identity and a hat of the service.
+		/// A new person: a random identity and a hat of the service, at the lowest rank with no
+		/// experience.
 		/// </summary>
 		protected TeamMember (string ofTypeId, string type, int hatNo)
 		{
@@ -46,6 +56,22 @@
 		public override string getName ()
 		{
 			return appearance.name;
+		}
+
+		/// <summary>
+		/// Adds experience and promotes the member when a threshold is reached. Ranks are only
+		/// raised, never lowered. Returns true when the rank went up.
+		/// </summary>
+		public bool addExperience (int amount)
+		{
+			if (amount <= 0)
+				return false;
+			experience += amount;
+			int newRank = rankForExperience (experience);
+			if (newRank <= appearance.rank)
+				return false;
+			appearance.rank = newRank;
+			return true;
 		}
 
 		/// <summary>
@@ -79,6 +105,29 @@
 		{
 			return (equipment1 != null && equipment1.ofTypeId == equipmentId) || (equipment2 != null && equipment2.ofTypeId == equipmentId);
 		}
+
+		/// <summary>
+		/// The rank earned by the given amount of experience, starting at 1.
+		/// </summary>
+		public static int rankForExperience (int points)
+		{
+			int rank = 1;
+			for (int i = 1; i < experienceForRank.Length; i++) {
+				if (points >= experienceForRank [i])
+					rank = i + 1;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Experience still missing for the next rank, or 0 when the member is at the top rank.
+		/// </summary>
+		public int experienceToNextRank ()
+		{
+			if (appearance.rank >= experienceForRank.Length)
+				return 0;
+			return Math.Max (0, experienceForRank [Math.Max (0, appearance.rank)] - experience);
+		}
 	}
 
 	[Serializable]
